In the property grid, the path of a file source can only be typed or pasted in by hand. A misspelled folder or extension is accepted as it stands, and the mistake shows up only later, when something tries to load the file. Users should be able to browse for the file from the PathFile row, starting from the file already configured if it still exists. Typing a path must keep working, because some paths may not be reachable from the machine where the settings are edited. Cancelling the browse must leave the setting exactly as it was.

PathFile is a plain string property with a description, a category and a display name, and no editor of its own. A property grid therefore gives it the default string treatment, a one-line text box. Whatever is typed there is stored, whether or not such a file exists. The code that loads dictionary values takes ResDb.PathFile when no override path is given, so a typing slip probably surfaces only at load time, away from the place where it was made.

The need is a way to pick the file while the setting is being edited. The grid already has an extension point for this: an Editor attribute naming a UITypeEditor. With a Modal edit style the grid draws a small button at the end of the row and calls EditValue when it is pressed. The collection editors in this file rest on the same mechanism, since CollectionEditor is itself a UITypeEditor, so the assemblies needed are already referenced. I only want a using for System.Drawing.Design, so that the attribute and the new class stay readable.

The framework also ships a ready-made FileNameEditor, which I considered. It hands the whole current string to the dialog as the file name, and a hand-typed value may be anything, including text that is not a legal file name. I prefer a small PathFileEditor that feeds the dialog only what it has checked. File.Exists suits that check because it returns false for null, empty or malformed text instead of throwing, so Path.GetDirectoryName and Path.GetFileName run only on a path that really points at a file.

Take PathFile set to C:\Data\codes.json, with that file present. Today the row offers the text and nothing else, and moving to C:\Data\prices.json means retyping it correctly. With the editor, the button opens a dialog in C:\Data with codes.json filled in. Choosing prices.json there returns C:\Data\prices.json, and cancelling returns the very value that was passed in. Now take PathFile at its default of null. Today the row is an empty box. With the editor, File.Exists(null) is false, so the dialog opens wherever Windows chooses, and cancelling hands back null rather than an empty string. That matters because an unset string in this class is null, and merely looking around should not turn it into something else.

A stored path whose file has since been removed, or which sits on a share this machine cannot reach, takes the same route as null: the dialog opens without a starting point and the old text survives a cancel. Typing stays possible because a modal editor adds a button to the row without replacing the string conversion behind the text box. A relative path that resolves to an existing file becomes absolute once the user confirms the dialog, since FileName returns the full path. That happens only after an explicit choice, so I accept it. I also set RestoreDirectory, because an open dialog can otherwise move the process's current directory, and relative paths used elsewhere would then resolve differently.

I leave the dialog's filter empty, so every file is offered. Filtering by the configured data format is tempting, but the format names belong to another type, and a wrong guess would hide valid files. It also means the dialog needs no new label that would have to be localised. Nothing about the stored property changes: it keeps its name, its type and its null default, so object initialisers and saved settings should behave as before.

The comment at the top of the file needs attention too. It speaks of two collection editors and then says that each editor hooks FormClosed and relays it through a static event. With a third editor that does neither, that sentence would be false, so it has to speak of collection editors only and mention the file picker separately.

The dialog itself is awkward to drive from a unit test, but the wiring is not. A test should ask TypeDescriptor for the PathFile property, request its UITypeEditor and confirm that it gets a PathFileEditor whose edit style is Modal. Confirming, cancelling, and opening from a null or stale path are best checked by hand in the grid.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings for a data source that can be a web address, an external SQL query or a file,
- * and shows them in a property grid. It also defines two collection editors that announce when
- * their edit form closes. Copy transfers every property to another instance, and Clone builds a
- * fresh object through Copy. ToString picks a display label from the first source setting that is
- * set. Each editor hooks FormClosed on the form the base class creates and relays it through its
- * own static event, so every subscriber hears about every editor instance.
+ * and shows them in a property grid. It also defines a file picker for the path setting and two
+ * collection editors that announce when their edit form closes. Copy transfers every property to
+ * another instance, and Clone builds a fresh object through Copy. ToString picks a display label
+ * from the first source setting that is set. Each collection editor hooks FormClosed on the form
+ * the base class creates and relays it through its own static event, so every subscriber hears
+ * about every editor instance.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 
 namespace ElveBex.DraroTro
 {
@@ -131,6 +133,7 @@
         [LocalizedDescription("DicWebProp_PathFile_Desc", typeof(ElveBex.ResourcesLang.ForPropertyGrid))]
         [LocalizedCategory("DicWebCat_File", typeof(ElveBex.ResourcesLang.ForPropertyGrid))]
         [LocalizedDisplayName("DicWebProp_PathFile", typeof(ElveBex.ResourcesLang.ForPropertyGrid))]
+        [Editor(typeof(PathFileEditor), typeof(UITypeEditor))]
         public string PathFile { get; set; } = null;
 
         /// <summary>
@@ -170,6 +173,41 @@
         [LocalizedDisplayName("DicWebProp_TxtEncoding", typeof(ElveBex.ResourcesLang.ForPropertyGrid))]
         [TypeConverter(typeof(ListEncodingTypeValues))]
         public string TxtEncoding { get; set; } = null;
+    }
+    /// <summary>
+    /// Classe per scegliere il file sorgente dalla griglia delle proprietà
+    /// </summary>
+    public class PathFileEditor : UITypeEditor
+    {
+        /// <summary>
+        /// Modal adds a browse button to the row. The path can still be typed by hand.
+        /// </summary>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Returns the full path of the chosen file, or the value passed in when the user cancels.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            using (System.Windows.Forms.OpenFileDialog Dlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                // The dialog must not move the current directory of the process.
+                Dlg.RestoreDirectory = true;
+
+                // File.Exists is false for null or malformed text, so only a usable path is split.
+                string CurPath = value as string;
+                if (System.IO.File.Exists(CurPath))
+                {
+                    Dlg.InitialDirectory = System.IO.Path.GetDirectoryName(CurPath);
+                    Dlg.FileName = System.IO.Path.GetFileName(CurPath);
+                }
+
+                return Dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? Dlg.FileName : value;
+            }
+        }
     }
     /// <summary>
     /// Classe per aprire il CollectionEditor su oggetti di tipo List<DvTListMSH>
